The operator call-record tests cover updating too thinly. After a successful update they look only at the row they fetch back by its ID, so an update that also overwrote other calls would still pass. The failing case covers a rejected insert only, although its name speaks of failing statements in general. We want the tests to show that updating one call leaves another call with the same job number untouched, and that an update with an unacceptable date reports the error and leaves the stored call as it was. Existing checks must stay.

The present update check ends by reading one row with `GetDataTable("ID=" + model.ID)` and comparing its `CallNumber`, `TrueName` and `CallDate` with the new values. That proves the addressed row received the new data. It says nothing about any other row, and that is where the most damaging mistake in an update would show: a condition that is missing, or wider than the ID.

Take two calls under one job number, 13900002711 and 13900002712, and suppose the update matched on job number instead of ID. Reading the first row back by ID would still give the new number, name and date, so assertions of the present shape pass. With the new case, both rows would then carry 13900002713. Looking up that number expects exactly one row, so the test fails right there. With a correct update, the lookup of 13900002713 gives the ID of the first call, and 13900002712 still has the name 话务员甲 and its date of 2 October 2031.

The second gap is in `FailingStatementsReportTheMessage`. Its lines give `Add` a date in 1700, expect a nonzero return and a message containing `SqlDateTime`, and check that no row is left for J27F. The plural in the name promises more than an insert. `Update` has the same contract as far as these tests use it: an integer that is zero on success, and an out string. I expect it to reject the date in the same way, because it probably passes the date to the database as the insert does, but that still has to be confirmed by running the test.

A failed update needs one check that a failed insert does not. For the insert, a count of zero is enough. For the update there is already a row, so the question is whether it survived intact. I store 13900002721 with a valid date, then attempt an update on its ID with the number 13900002722 and the 1700 date. Afterwards the old number must still be found with its old date. If the new number had been written, the lookup by the old number would come back empty and fail.

Both cases need to find a stored call by job number and calling number, several times over. I put that in one small helper, `StoredCall`. It fetches the rows for the job number through `GetDataTable` and narrows them in memory with `DataTable.Select`. `Assert.Single` around the result makes a missing or duplicated call fail at the lookup itself. Relying on row positions instead would tie the test to whatever order `GetDataTable` returns, which is not something I want to assume here. Filtering in memory also keeps the condition sent to the service down to a plain comparison on `JobNum`.

I considered stretching the existing update test to hold a second call. I prefer a separate test, since a second row would disturb anything there that expects a single one, and a separate name says what broke. The failing update, on the other hand, belongs next to the failing insert, because the two share the date and the expected message. It uses its own job number, J27G, so the zero count for J27F keeps its meaning.

The new cases use fixed job numbers, J27U and J27G, in the same manner as the others. They therefore share the existing condition that the database holds no rows for those numbers at the start. On a second run against the same data, the count of two and the single-row lookups would fail. I keep to that convention and do not introduce a different one for two cases.

The comment at the top of the file names only a failing insert, so it has to mention the update too. All the present assertions stay as they are. What the additions pin down is the row count after the update, the ID behind the new number, the name and date of the untouched call, and the return value, message and surviving row after the rejected update.

@@ -1,6 +1,6 @@
 /*
  * Tests the operator call-record service: insert and read back, update by ID, descending paging,
- * and a failing insert. NewCall builds a record with fixed call details, so each test varies only
+ * and a failing insert or update. NewCall builds a record with fixed call details, so tests vary only
  * job number, calling number and date. The job numbers are fixed strings and nothing is deleted.
  * The single-row and count checks hold only when the database starts with no rows for these job
  * numbers.
@@ -22,6 +22,14 @@
         public OperatorCallRecordServiceTests(StandInFixture fixture)
         {
             cn = fixture.CnString;
+        }
+
+        // Reads back the one stored call with this job number and calling number; fails if there is
+        // none or more than one.
+        private static DataRow StoredCall(IOperatorCallRecordService service, string jobNum, string callNumber)
+        {
+            DataTable table = service.GetDataTable("JobNum='" + jobNum + "'");
+            return Assert.Single(table.Select("CallNumber='" + callNumber + "'"));
         }
 
         /// <summary>
@@ -77,6 +85,28 @@
         }
 
         [Fact]
+        public void UpdateLeavesOtherCallsOfTheJobNumberAlone()
+        {
+            IOperatorCallRecordService service = new OperatorCallRecordService(cn);
+            string strReturn;
+            DateTime otherDate = new DateTime(2031, 10, 2, 9, 0, 0);
+            Assert.Equal(0, service.Add(NewCall("J27U", "13900002711", new DateTime(2031, 10, 1, 9, 0, 0)), out strReturn));
+            Assert.Equal(0, service.Add(NewCall("J27U", "13900002712", otherDate), out strReturn));
+
+            OperatorCallRecord model = NewCall("J27U", "13900002713", new DateTime(2031, 10, 3, 9, 0, 0));
+            model.ID = Convert.ToInt32(StoredCall(service, "J27U", "13900002711")["ID"]);
+            model.TrueName = "话务员乙";
+            Assert.Equal(0, service.Update(model, out strReturn));
+
+            // The first call takes the new number under its old ID; the second keeps its own data.
+            Assert.Equal(2, service.SelectCount("JobNum='J27U'"));
+            Assert.Equal(model.ID, Convert.ToInt32(StoredCall(service, "J27U", "13900002713")["ID"]));
+            DataRow other = StoredCall(service, "J27U", "13900002712");
+            Assert.Equal("话务员甲", other["TrueName"]);
+            Assert.Equal(otherDate, Convert.ToDateTime(other["CallDate"]));
+        }
+
+        [Fact]
         public void PagesCountFromNewestRecordAndEndAtLastRecord()
         {
             IOperatorCallRecordService service = new OperatorCallRecordService(cn);
@@ -110,6 +140,15 @@
             Assert.NotEqual(0, service.Add(NewCall("J27F", "13900002799", new DateTime(1700, 1, 1)), out strReturn));
             Assert.Contains("SqlDateTime", strReturn);
             Assert.Equal(0, service.SelectCount("JobNum='J27F'"));
+
+            // An update to such a date fails in the same way and leaves the stored call as it was.
+            DateTime callDate = new DateTime(2031, 10, 1, 9, 0, 0);
+            Assert.Equal(0, service.Add(NewCall("J27G", "13900002721", callDate), out strReturn));
+            OperatorCallRecord model = NewCall("J27G", "13900002722", new DateTime(1700, 1, 1));
+            model.ID = Convert.ToInt32(StoredCall(service, "J27G", "13900002721")["ID"]);
+            Assert.NotEqual(0, service.Update(model, out strReturn));
+            Assert.Contains("SqlDateTime", strReturn);
+            Assert.Equal(callDate, Convert.ToDateTime(StoredCall(service, "J27G", "13900002721")["CallDate"]));
         }
     }
 }
